The result and error pages treat the user's word, and the dictionary entry HTML, as part of the template. Each placeholder is filled by a chained Replace over the whole page. So text inserted early is scanned again by every later Replace. If someone searches for a word that contains placeholder text such as %word_list%, the page shows the wrong thing, for example the full result list inside the echoed word. An entry or headword containing such text is changed the same way. Inserted words and entries should always appear exactly as they are.

Every per-request page builder here follows the same pattern. It takes a cached template, replaces one %name% placeholder, and then runs further Replace calls over the result. GetSearchResultPage starts by putting the HTML-encoded request word into %word%. It then replaces %did_you_mean%, then %result_header% (which itself contains the encoded word again), and then %word_list%. GetWordNotFound, GetWordNotFoundInOfflineDictionary and GeNoInternetAvailable do the same with their own placeholders. GetOfflineContentAsync is the most extreme case. It inserts the whole entry HTML into %content% first and then replaces %title%, %page_word%, %content_lang% and the rest. Its own comment admits that each later Replace also acts on matching text inside the entry.

The cause is the order of substitution. String.Replace works on the whole current string, not only on the template part. So any value inserted before a later Replace becomes a target for that Replace. WebUtility.HtmlEncode offers no protection, because it leaves the percent sign alone.

Take a start-with search for "%word_list%". Today %word% becomes "%word_list%", and the header becomes the caption with "<i>%word_list%</i>" in its {0} slot. The final Replace then turns every "%word_list%" into the `<ul class="suggestions" ...>` list. The list therefore appears where the echoed word should be, again inside the header, and in its proper place.

A second example is an offline lookup of "%action_to_retry%" with StayOffline off. Today the not-found page puts that text into %word%, and the next Replace turns it into the empty action string, so the page shows no word at all. With StayOffline on, the word slot becomes the switch-online link. After the change, both cases show the literal text "%action_to_retry%" where the word goes, and the action slot behaves as before.

The natural fix is to fill all the per-request placeholders of a page in a single pass, so that inserted text is never scanned again. I want one small private helper. It takes the template and a dictionary from placeholder to value, builds an alternation of the escaped keys, and calls Regex.Replace with a match evaluator that looks each match up in the dictionary. Regex.Replace scans the input once and never rescans replacement text, which is exactly the guarantee I need. Placeholders that are not in the dictionary stay as they are. That matters because the cached templates may still hold tokens I do not fill here, such as %redirected_text% on acronym pages. A null value becomes an empty string, matching what String.Replace does with a null replacement. The helper needs the System.Text.RegularExpressions import, and Select already comes from System.Linq.

I could instead fix the problem by reordering the Replace calls so that user-supplied text always goes in last. That is fragile. GetSearchResultPage has the word in two placeholders, and the header string also comes from a resource. GetOfflineContentAsync has two values from outside: the entry HTML and the headword, which feeds %title% and %page_word%. Any ordering leaves at least one of them exposed to a later Replace. I could also escape percent signs in the values and unescape them afterwards, but that is a second convention to maintain. Building the values first and filling once is simpler, and it reads the same in all five methods.

The keys do not collide in the alternation. "%word%" and "%word_list%" share the prefix "%word", but the first key needs a percent sign right after "word". A given position can therefore match only one key. No key contains another key as a substring, so the order of alternatives does not matter. Regex.Escape leaves the percent sign and the underscore intact, so the pattern is just the literal keys.

The static properties such as OfflinePage and FoundWordsListPage keep their chained Replace calls. They fill only fixed resource values into a freshly loaded template, and caching still leaves the request placeholders open. The values in each page do not change. The title is still empty in acronym mode and the encoded headword otherwise. %page_word% still gets backslash-escaped quotes. The redirected line is still built only outside acronym mode, so acronym pages still leave %redirected_text% untouched. GetWordNotFound still clears both %word_list% and %did_you_mean% when there are no suggestions. GetSearchResultPage still clears %did_you_mean% and always writes the list wrapper.

One deliberate change in GetOfflineContentAsync is that the entry HTML is now inserted verbatim. Stored entries are probably plain article markup that does not rely on the page template expanding tokens inside it, but I still need to check that against the data. The old comment describing the rescan becomes false, so I replace it with one that describes the single pass. The class header comment says placeholders are filled by chained Replace calls, so I reword it as well. The fixed fields are still filled that way, but the request ones now are not. Callers get the same strings for ordinary words, because for any value without placeholder text the two approaches give identical output.

A test should cover a start-with search for "%word_list%" and check that the list appears exactly once and that the echoed word is the literal text. It should check that a not-found page for "%action_to_retry%" shows the literal word, and that an offline entry whose HTML contains "%title%" keeps it. For regression, it should check that an ordinary word gives byte-for-byte the same page as before on each of the five builders.

@@ -1,10 +1,11 @@
 /*
  * Builds the HTML pages and word lists shown in the dictionary view: offline entries, not-found
  * and no-internet pages, search results, spelling suggestions, a local homepage and suggestions
- * fetched over HTTP. Each page starts from a text resource with %name% placeholders that are
- * filled by chained string Replace calls. The static page properties build and cache a template
- * once, and the per-request methods copy that cached text and fill in word-specific placeholders,
- * so the cache itself keeps the request placeholders. Word lookups go through App.Database, where
+ * fetched over HTTP. Each page starts from a text resource with %name% placeholders. The static
+ * page properties fill the fixed ones by chained string Replace calls and cache the template once,
+ * and the per-request methods fill the word-specific placeholders of that cached text in a single
+ * pass, so the cache itself keeps the request placeholders and inserted words or entries are
+ * never read as placeholders. Word lookups go through App.Database, where
  * an index of -1 means not found. Special links carry ApplicationActionPrefix, which IsAction and
  * GetAction detect and strip.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -189,18 +191,21 @@
 
                 html = Utility.IsAcronyms() ? GetAcronymsContentHtml(offlineContent) : offlineContent.Html;
 
-                // The entry HTML is inserted first, so each later Replace also acts on matching
-                // placeholder text inside the entry itself.
-                html = OfflinePage.Replace("%content%", html);
-                //set empty title on Acronyms pages (TITLE is hidden)
-                html = html.Replace("%title%", Utility.IsAcronyms() ? "" : WebUtility.HtmlEncode(headword)); //for browser title
-                // Escapes each single quote with a backslash, e.g. rock'n'roll becomes
-                // rock\'n\'roll.
-                html = html.Replace("%page_word%", headword.Replace("'", "\\'"));
-                html = html.Replace("%content_lang%", AppConfig.AvailableLangs[0]);
-                html = html.Replace("%content_rtl%", Utility.GetContentRtl());
-                html = html.Replace("%styles_rtl%", Utility.GetStylesRtl());
-                html = html.Replace("%styles_acronyms%", Utility.GetAcronymStyles());
+                // All placeholders are filled in one pass, so placeholder text inside the entry
+                // HTML or the headword is kept as it is.
+                var values = new Dictionary<string, string>
+                {
+                    ["%content%"] = html,
+                    //set empty title on Acronyms pages (TITLE is hidden)
+                    ["%title%"] = Utility.IsAcronyms() ? "" : WebUtility.HtmlEncode(headword), //for browser title
+                    // Escapes each single quote with a backslash, e.g. rock'n'roll becomes
+                    // rock\'n\'roll.
+                    ["%page_word%"] = headword.Replace("'", "\\'"),
+                    ["%content_lang%"] = AppConfig.AvailableLangs[0],
+                    ["%content_rtl%"] = Utility.GetContentRtl(),
+                    ["%styles_rtl%"] = Utility.GetStylesRtl(),
+                    ["%styles_acronyms%"] = Utility.GetAcronymStyles()
+                };
                 if (!Utility.IsAcronyms())
                 {
                     var redirectedHtml = "";
@@ -211,12 +216,13 @@
                     {
                         redirectedHtml = $"<div>({string.Format(AppResources.RedirectedFrom, WebUtility.HtmlEncode(page.Word))})</div>";
                     }
-                    html = html.Replace("%redirected_text%", redirectedHtml);
+                    values["%redirected_text%"] = redirectedHtml;
                 }
                 else
                 {
                     outContent.Acronyms = offlineContent.Acronyms;
                 }
+                html = FillPlaceholders(OfflinePage, values);
                 // Stays null when the entry had no headword, unlike the local headword used for
                 // the page text.
                 outContent.HeadWord = offlineContent.HeadWord;
@@ -233,9 +239,24 @@
             return outContent;
         }
 
+        /// <summary>
+        /// Fills the given %name% placeholders in one pass over the template. Inserted values are
+        /// never scanned again, so a word or entry that contains placeholder text is shown as it
+        /// is. Placeholders without a value stay in place, and a null value removes the
+        /// placeholder, as String.Replace does.
+        /// </summary>
+        private static string FillPlaceholders(string template, IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return template;
+            }
+            var pattern = string.Join("|", values.Keys.Select(Regex.Escape));
+            return Regex.Replace(template, pattern, match => values[match.Value] ?? string.Empty);
+        }
+
         public static string GetWordNotFoundInOfflineDictionary(PageInfo page)
         {
-            var html = OfflinePageNotFound.Replace("%word%", WebUtility.HtmlEncode(page.Word));
             // The switch-online link is offered only when the user chose to stay offline;
             // otherwise the retry placeholder is cleared.
             var stayOffline = Environment.Current.ApplicationSettings.StayOffline;
@@ -245,23 +266,33 @@
             {
                 action = $"<a href=\"{Environment.Current.BaseUrl + ApplicationActionPrefix + SwitchOnlineAction}\">{AppResources.SwitchOnlineHtmlCaption}</a>";
             }
-            return html.Replace("%action_to_retry%", action);
+            return FillPlaceholders(OfflinePageNotFound, new Dictionary<string, string>
+            {
+                ["%word%"] = WebUtility.HtmlEncode(page.Word),
+                ["%action_to_retry%"] = action
+            });
         }
 
         public static string GeNoInternetAvailable(PageInfo page)
         {
-            var html = OfflinePageNoInternet.Replace("%word%", WebUtility.HtmlEncode(page.Word));
             // Unlike the offline not-found page, this retry link is always present and uses the
             // no-internet message as its caption.
             var action = $"<a href=\"{Environment.Current.BaseUrl + ApplicationActionPrefix + SwitchOnlineAction}\">{AppResources.NoInternetAvailable}</a>";
 
-            return html.Replace("%action_to_retry%", action);
+            return FillPlaceholders(OfflinePageNoInternet, new Dictionary<string, string>
+            {
+                ["%word%"] = WebUtility.HtmlEncode(page.Word),
+                ["%action_to_retry%"] = action
+            });
         }
 
         public static async Task<string> GetWordNotFound(PageInfo page)
         {
-            var html = FoundWordsListPage.Replace("%word%", WebUtility.HtmlEncode(page.Word));
-            html = html.Replace("%result_header%", AppResources.WordNotFound);
+            var values = new Dictionary<string, string>
+            {
+                ["%word%"] = WebUtility.HtmlEncode(page.Word),
+                ["%result_header%"] = AppResources.WordNotFound
+            };
 
             // Suggestions are built from the unencoded request word; only the echoed word in the
             // page is HTML-encoded.
@@ -280,15 +311,16 @@
             if (!string.IsNullOrWhiteSpace(suggestionsList))
             {
                 var suggestionsRawLinks = $"<ul class=\"suggestions\" style=\"min-width:3.3rem\">{suggestionsList}</ul>";
-                html = html.Replace("%word_list%", suggestionsRawLinks);
-                html = html.Replace("%did_you_mean%", AppResources.DidYouMean);
+                values["%word_list%"] = suggestionsRawLinks;
+                values["%did_you_mean%"] = AppResources.DidYouMean;
             }
             else
             {
-                html = html.Replace("%word_list%", "").Replace("%did_you_mean%", "");
-            }
-
-            return html;
+                values["%word_list%"] = "";
+                values["%did_you_mean%"] = "";
+            }
+
+            return FillPlaceholders(FoundWordsListPage, values);
         }
 
         /// <summary>
@@ -360,8 +392,11 @@
 
         public static string GetSearchResultPage(PageInfo page, List<GlobalIndex> words)
         {
-            var html = FoundWordsListPage.Replace("%word%", WebUtility.HtmlEncode(page.Word));
-            html = html.Replace("%did_you_mean%", "");
+            var values = new Dictionary<string, string>
+            {
+                ["%word%"] = WebUtility.HtmlEncode(page.Word),
+                ["%did_you_mean%"] = ""
+            };
 
             string resultPageCaption = "";
             // A search mode not listed here leaves the caption empty, so the header becomes empty
@@ -383,7 +418,7 @@
             }
             // Each caption is a format string whose {0} receives the italicised, HTML-encoded
             // search term.
-            html = html.Replace("%result_header%", string.Format(resultPageCaption, "<i>" + WebUtility.HtmlEncode(page.Word) + "</i>"));
+            values["%result_header%"] = string.Format(resultPageCaption, "<i>" + WebUtility.HtmlEncode(page.Word) + "</i>");
 
             var searchResultStringBuilder = new StringBuilder(512);
             foreach (var word in words)
@@ -394,9 +429,9 @@
             // The list wrapper is written even when words is empty; GetAdvancedSearchResultAsync
             // sends empty results to the not-found page before this is reached.
             var theLinks = $"<ul class=\"suggestions\" style=\"min-width:3.3rem\">{searchResultStringBuilder}</ul>";
-            html = html.Replace("%word_list%", theLinks);
-
-            return html;
+            values["%word_list%"] = theLinks;
+
+            return FillPlaceholders(FoundWordsListPage, values);
         }
 
         public static async Task<string> GetAdvancedSearchResultAsync(PageInfo page)
